Exporting a foreground zone refuses any field above 255 but lets negative values through. A zone with a horizontal position of -1 is written as 255, and nothing tells the caller that the exported screen differs from the one they described. A negative horizontal position, vertical position, width, height or origin should make the export fail with the same kind of overflow error, naming the field, that a too-large value raises today. Values from 0 to 255 must export exactly as now, fields must still be checked in the same order, and the documentation should state the accepted range.

The export gives each of the five fields of a zone a single byte. The properties are plain int, so something has to decide what happens when a value does not fit. The present code does this with one comparison per field, byte.MaxValue < Height and its four siblings, and throws whatever getOverflowException builds when the comparison holds. After that it casts to byte. The upper end is covered; the lower end is not looked at anywhere in the method.

That gap matters because of how the cast behaves. In C#, casting a non-constant int to byte is unchecked by default, so it keeps the low eight bits and raises nothing. A negative number is never greater than 255, so it passes the comparison and reaches the cast. The result is a perfectly valid-looking byte that has no sensible relation to what the caller asked for.

Take a zone built as new ForegroundZone(-1, 10, 120, 40, 3). Today the height of 40 passes, then 255 < -1 is false, and (byte)(-1) yields 255. The zone is exported with a horizontal position of 255 rather than -1, probably at or beyond the far side of the screen. With a vertical position of -20 the written byte is 236. With the range checked at both ends, each of these zones throws and names HorizontalPosition or VerticalPosition respectively.

Negative values are easy to arrive at. The setters accept any int, the five-argument constructor assigns its arguments straight through, and the properties carry XmlAttribute, so a saved definition can supply them as well. A position computed by subtracting a margin or centring a wide text is an obvious way to slip just below zero. An oversized value is caught at export, and I see no reason for an undersized one to be treated more kindly.

I also want to be sure that negative numbers are not a deliberate signed encoding. The import side assigns the struct fields to the properties as they come, and its comment says every field is a single byte. The export side casts to byte and allows values up to 255, which a signed byte could not hold. So a zone exported with -1 is stored as 255, and an unsigned reading of that byte gives 255 back. The negative value does not survive the trip, which settles that it is a loss and not a convention.

The smallest repair is to add a second condition to each of the five comparisons. That works, but it leaves five copies of a two-sided test, and the present flaw is precisely a condition that is incomplete in every copy. I prefer to put the range test and the cast together in one private method, getFieldByte, that takes the field name and the value. Each field then becomes one assignment, and it is no longer possible to cast a field without having checked it.

Another option is to validate in the property setters. I reject it because it moves the failure to a different moment: assigning 300 to Width is accepted today and only the export complains. Throwing from a setter would also disturb loading from XML, where an out-of-range attribute would stop the whole read. Clamping to zero is no better, since it silently changes the caller's geometry in the same way the cast does, only with a less surprising number. A checked cast would catch both ends too, but it would raise the framework's own OverflowException without a field name.

For the error itself I keep getOverflowException with byte.MaxValue as its second argument, exactly as it is called now. Any code that already handles the too-large case then handles the negative case without modification. The method is inherited, and its text probably speaks of the maximum value, which would read a little oddly for -1. It still has to be checked how it is worded, but the field name is passed along, and a consistent exception type is worth more to callers than a second wording.

The order of the checks is part of the documented behaviour, so I keep Height, HorizontalPosition, VerticalPosition, Width, Origin. For zones whose only faults are values above 255, the same field is reported as before. One combination does differ: with Height at -1 and Width at 300, today's export skips over the height and complains about Width, whereas it will now stop at Height. That follows directly from negative values becoming errors, and it still ends in an exception either way.

The boundaries need care. Zero has to remain valid, because a zone at the left or top edge is ordinary; the program's tests build one with a horizontal position of 0. The lower test is therefore value < byte.MinValue, which is false for 0, and the upper test keeps the existing strict form, so 255 passes and 256 throws. For everything from 0 to 255 the cast gives the same byte as before, so the exported data for valid zones is unchanged.

The summary above the export method says that the first field above 255 throws, which becomes only half true, so it has to mention values below 0 as well. The five properties say nothing about a limit at all, although their int type suggests there is none. I add a short remark to each, stating that the value is exported as one byte and that going outside 0 to 255 makes the export throw. It is worded around the export on purpose, since assignment itself stays unrestricted.

A test should set each field in turn to -1, leave the others valid, and expect the export to throw with that field's name. It should also pin 0 and 255 as accepted for every field and 256 as refused, so that neither end can drift. A larger negative such as -300 is worth including, because the cast turns it into 212, an entirely plausible coordinate. Finally, a zone with both a negative height and an oversized width fixes the reporting order.

@@ -12,30 +12,45 @@
         /// Get the horizontal position in pixel of the zone
         /// </summary>
         /// <returns>an integer which represent the horizontal position in pixel of the foreground zone</returns>
+        /// <remarks>
+        /// Exported as one byte: a value below 0 or above 255 makes the export throw
+        /// </remarks>
         [XmlAttribute]
         public int HorizontalPosition { get; set; }
         /// <summary>
         /// Get the vertical position in pixel of the zone
         /// </summary>
         /// <returns>an integer which represent the vertical position in pixel of the foreground zone</returns>
+        /// <remarks>
+        /// Exported as one byte: a value below 0 or above 255 makes the export throw
+        /// </remarks>
         [XmlAttribute]
         public int VerticalPosition { get; set; }
         /// <summary>
         /// Getthe width in pixel of the zone
         /// </summary>
         /// <returns>an integer</returns>
+        /// <remarks>
+        /// Exported as one byte: a value below 0 or above 255 makes the export throw
+        /// </remarks>
         [XmlAttribute]
         public int Width { get; set; }
         /// <summary>
         /// Get the height in pixel of the zone
         /// </summary>
         /// <returns>an integer</returns>
+        /// <remarks>
+        /// Exported as one byte: a value below 0 or above 255 makes the export throw
+        /// </remarks>
         [XmlAttribute]
         public int Height { get; set; }
         /// <summary>
         /// Get the text origin in pixel of the zone
         /// </summary>
         /// <returns>an integer</returns>
+        /// <remarks>
+        /// Exported as one byte: a value below 0 or above 255 makes the export throw
+        /// </remarks>
         [XmlAttribute]
         public int Origin { get; set; }
         #endregion
@@ -81,38 +96,34 @@
         }
 
         /// <summary>
-        /// Each of the five fields must fit in one byte. The first field above 255 throws, in the
-        /// order Height, HorizontalPosition, VerticalPosition, Width, Origin.
+        /// Each of the five fields must fit in one byte. The first field below 0 or above 255 throws,
+        /// in the order Height, HorizontalPosition, VerticalPosition, Width, Origin.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var foregroundZoneStruct = new UmasForegroundZoneStruct();
-            if (byte.MaxValue < Height)
+            foregroundZoneStruct.height = getFieldByte("Height", Height);
+            foregroundZoneStruct.horizontalPosition = getFieldByte("HorizontalPosition", HorizontalPosition);
+            foregroundZoneStruct.verticalPosition = getFieldByte("VerticalPosition", VerticalPosition);
+            foregroundZoneStruct.width = getFieldByte("Width", Width);
+            foregroundZoneStruct.originPosition = getFieldByte("Origin", Origin);
+            return serializer.RawSerialize(foregroundZoneStruct);
+        }
+
+        /// <summary>
+        /// Convert a field of the zone to the single byte it takes in the exported data.
+        /// A value outside the byte range throws instead of being truncated to its low byte.
+        /// </summary>
+        /// <param name="fieldName">name of the field, given to the exception</param>
+        /// <param name="value">value of the field</param>
+        /// <returns>the value as a byte</returns>
+        private byte getFieldByte(string fieldName, int value)
+        {
+            if (value < byte.MinValue || byte.MaxValue < value)
             {
-                throw getOverflowException("Height", byte.MaxValue);
+                throw getOverflowException(fieldName, byte.MaxValue);
             }
-            foregroundZoneStruct.height = (byte)Height;
-            if (byte.MaxValue < HorizontalPosition)
-            {
-                throw getOverflowException("HorizontalPosition", byte.MaxValue);
-            }
-            foregroundZoneStruct.horizontalPosition = (byte)HorizontalPosition;
-            if (byte.MaxValue < VerticalPosition)
-            {
-                throw getOverflowException("VerticalPosition", byte.MaxValue);
-            }
-            foregroundZoneStruct.verticalPosition = (byte)VerticalPosition;
-            if (byte.MaxValue < Width)
-            {
-                throw getOverflowException("Width", byte.MaxValue);
-            }
-            foregroundZoneStruct.width = (byte)Width;
-            if (byte.MaxValue < Origin)
-            {
-                throw getOverflowException("Origin", byte.MaxValue);
-            }
-            foregroundZoneStruct.originPosition = (byte)Origin;
-            return serializer.RawSerialize(foregroundZoneStruct);
+            return (byte)value;
         }
         #endregion
     }
